The receive group list combo ignores every key, so a user without a mouse cannot switch from one list to another. Let the usual navigation keys choose a list there, while typing or deleting text in the box stays impossible.

`comboBox_RxGroName_KeyDown` sets `e.Handled = true` for every key. The comment gives the aim: the combo's text should change only by choosing an existing list name. The rule is wider than that aim, because Up, Down and the paging keys type nothing and do exactly that kind of choosing. They are swallowed along with the letters, which leaves only the mouse.

I keep the handler and narrow what it blocks, with a small check on `e.KeyCode` deciding which keys go through. Dropping the handler altogether would be shorter, but Delete and Shift+Insert act on key down, so they could then alter the name if the box is editable. For that reason I name the keys that are let through, and everything else stays handled. The comment says KeyPress blocks typing too, and that can stay, since arrow and paging keys produce no characters.

Today Down arrives and leaves with `Handled` true, so the selection does not move. With the new check `Handled` becomes false and the combo moves to the next list by itself; the list boxes should then follow through the selection change event, as they probably do for a mouse choice. Delete gives true before and after. Because `KeyCode` ignores modifiers, Alt+Down also passes and opens the drop-down. Enter therefore has to pass while `DroppedDown` is true, so that a choice can be finished, but it stays handled when the drop-down is closed. I leave F4 blocked, since letting it through by `KeyCode` would also release Alt+F4. Escape stays blocked as well, because cancelling a half-made choice could leave the list boxes out of step with the combo.

Home and End pick the first or last list only in some combo styles; in an editable box they merely move the caret, which does no harm. A test should pin down that Up, Down, PageUp, PageDown, Home and End come back unhandled, that a letter and Delete come back handled, and that Enter is handled while the drop-down is closed.

@@ -291,11 +291,11 @@
 
         /// <summary>
         /// Marking the key handled stops typing in the combo, so its text changes only by choosing
-        /// an existing list name; KeyPress below does the same.
+        /// an existing list name; KeyPress below does the same. Keys that pick a list pass.
         /// </summary>
         private void comboBox_RxGroName_KeyDown(object sender, KeyEventArgs e)
         {
-            e.Handled = true;
+            e.Handled = !IsRXGRPListPickKey(e.KeyCode);
         }
 
         private void comboBox_RxGroName_KeyPress(object sender, KeyPressEventArgs e)
@@ -317,6 +317,20 @@
                 A5D_CFRXGRPList_AvailableListBoxUpdate(comboBox_RxGroName.SelectedIndex);
                 A5D_CFRXGRPList_MemListBoxUpdate(comboBox_RxGroName.SelectedIndex);
             }
+        }
+
+        /// <summary>
+        /// True for the keys that move through the lists of the combo without typing; Enter counts
+        /// only while the drop-down is open, to finish the choice.
+        /// </summary>
+        private bool IsRXGRPListPickKey(Keys key)
+        {
+            if (key == Keys.Enter)
+            {
+                return comboBox_RxGroName.DroppedDown;
+            }
+            return key == Keys.Up || key == Keys.Down || key == Keys.PageUp || key == Keys.PageDown
+                || key == Keys.Home || key == Keys.End;
         }
 
         private void button_RxGroAdd_Click(object sender, EventArgs e)
